After a hub guest login is sent, the only thing a caller can ask is whether the login succeeded. When the server refuses it, the success flag simply stays false. A reply that never came and a refused login look the same. The title screen waits for that flag to become true, so a refused login leaves it waiting forever.

Callers need to tell three states apart: still waiting, succeeded and failed. On failure they also need the server's error code and message, so they can stop waiting and react. Existing success handling must not change.

Today the login packet keeps a single piece of state, `m_bReceiveSuccessFlag`. `Hub2GuestLoginPacketSendMessage` queues the request and clears the flag. `ReceiveMessage` sets it to true when `iErrorCode` is 0. Otherwise it sets it to false and hands the code to `SysComManager.instance.ViewErrorCheck`. `GetReceiveSuccessFlag` is the only way to read it. The title controller polls it in a `while(... == false)` loop after sending. For that loop, "no reply yet" and "reply arrived and the login was refused" give the same answer. Nothing in this class ever says the wait is over unless the login worked.

The reply already carries what a caller would need. `ReceivePacket` deserializes `szErrorMsg` next to `iErrorCode`, but the message is dropped. The code only reaches the popup path and is then forgotten. So the gap is local to this class. It owns the request/reply cycle but exposes only half of its outcome.

I want the class to keep three more pieces of state alongside the success flag: a failure flag, the last error code with its message, and a flag that is true between sending and receiving the reply. The waiting flag is what lets a caller tell "still in flight" apart from "never sent". It also gives a cleaner loop condition than checking success and failure separately. All four are private fields with public getters, in the same style as `GetReceiveSuccessFlag`. That existing method keeps its name and meaning, so the title controller's loop compiles and behaves as it does now until someone chooses to use the new state.

One alternative the code suggests is to replace the boolean with a state enum. That would change what `GetReceiveSuccessFlag` is built on and tempt a rewrite of the caller. Plain flags sit next to the existing one with no such risk. Another alternative is to stop calling `ViewErrorCheck` and let callers handle errors. That changes visible behaviour on failure, and nobody is asking for it. The popup stays exactly where it is. The new fields are set just before that call, so if the popup code looks back at this packet, it already sees the failure recorded.

The resets follow the existing pattern. `Awake` clears everything, the same as it clears the success flag. `Hub2GuestLoginPacketSendMessage` clears the failure flag, error code and message at the same point where it already clears the success flag, and sets the waiting flag there. I keep that position, after the packet is queued, rather than moving it before the queue call. The existing reset already sits there, and keeping them together avoids two flags being reset at different moments. If `NetProcManager` ever delivered the reply synchronously inside `addInterruptPacket`, the existing success reset would already be wrong. That is probably not the case, since it is an interrupt queue, but this change does not alter that ordering either way.

On receive, both branches clear the waiting flag. The success branch sets the failure flag to false, the code to 0 and the message to empty. The error branch sets the failure flag, stores `iErrorCode`, and stores `szErrorMsg`. JsonFx can probably leave the string null when the server sends an explicit null. So I store `string.Empty` in that case, and `GetLastErrorMsg` never hands a caller a null. This is written with a conditional expression rather than anything newer, to match the rest of the file.

`CheckReceiveMessage` is left alone on purpose. Its comment says the client-check reply only confirms the session and that nothing changes here. Recording its error into the new fields would break that promise and could turn a completed login into a reported failure after the fact. So it does not touch the waiting, failure or error state. It still only shows the error code as before, and its comment stays true.

Two examples show the difference. Suppose the reply is `{"iErrorCode":0,"szLoginKey":"k","iAccountId":7,"iServerTime":1000}`. Today UserManager gets the key "k", account 7 and time 1000, and the success flag becomes true. After the change the same happens, and in addition the failure flag is false, the waiting flag is false, the error code is 0 and the message is empty. Now suppose the reply is `{"iErrorCode":105,"szErrorMsg":"denied"}`. Today the success flag is false, `ViewErrorCheck(105)` runs, and a caller polling for success spins indefinitely. After the change the success flag is still false and `ViewErrorCheck(105)` still runs. But the failure flag is true, the waiting flag is false, `GetLastErrorCode` returns 105 and `GetLastErrorMsg` returns "denied", so a loop can end on that.

Some edge cases need to work. A second send after a failure must not show a stale failure: the send path clears the failure flag, code and message and sets waiting again. A send followed by a success must not leave an old error code behind: the success branch zeroes it. Before any send, waiting and failure are both false, so a caller that checks `IsWaitingReceive` before sending does not block. The class summary also gains a sentence saying that a refused login is kept as a failure with its code and message, so the doc still describes everything the class tracks.

A test should cover several cases. It should feed `ReceiveMessage` a zero-code reply and a non-zero-code reply and check all four getters in each case. It should check that `Hub2GuestLoginPacketSendMessage` puts the class back into waiting with no error. It should check that `CheckReceiveMessage` with a non-zero code leaves the flags from the previous `ReceiveMessage` untouched. It should also check that a null `szErrorMsg` in the JSON comes back as an empty string. Finally, it should confirm that `GetReceiveSuccessFlag` returns the same values it does today for every one of these sequences.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Logs a hub guest in to the game server with the guest uid. The reply's login key, account id
 /// and server time go to UserManager; every later request carries the first two.
+/// A refused login is kept as a failure with its error code and message, so a caller waiting on
+/// the reply can tell it apart from a reply that has not arrived yet.
 /// </summary>
 public class Hub2GuestLoginPacket : MonoBehaviour {
 	#region Singleton:Hub2GuestLoginPacket
@@ -25,15 +27,55 @@
 	#endregion
 
 	private bool m_bReceiveSuccessFlag = false;
+	private bool m_bReceiveFailFlag = false;
+	private bool m_bWaitReceiveFlag = false;
+	private int m_iLastErrorCode = 0;
+	private string m_szLastErrorMsg = string.Empty;
 
 	void Awake(){
 		DontDestroyOnLoad(this);
 		m_bReceiveSuccessFlag = false;
+		m_bReceiveFailFlag = false;
+		m_bWaitReceiveFlag = false;
+		m_iLastErrorCode = 0;
+		m_szLastErrorMsg = string.Empty;
 	}
 
 	public bool GetReceiveSuccessFlag()
 	{
 		return m_bReceiveSuccessFlag;
+	}
+
+	/// <summary>
+	/// True when the last login reply came back with an error code.
+	/// </summary>
+	public bool GetReceiveFailFlag()
+	{
+		return m_bReceiveFailFlag;
+	}
+
+	/// <summary>
+	/// True from sending the login until its reply (success or error) arrives.
+	/// </summary>
+	public bool IsWaitingReceive()
+	{
+		return m_bWaitReceiveFlag;
+	}
+
+	/// <summary>
+	/// Error code of the last login reply; 0 after a successful login.
+	/// </summary>
+	public int GetLastErrorCode()
+	{
+		return m_iLastErrorCode;
+	}
+
+	/// <summary>
+	/// Error message of the last login reply; empty after a successful login.
+	/// </summary>
+	public string GetLastErrorMsg()
+	{
+		return m_szLastErrorMsg;
 	}
 
 	private sealed class SendPacket
@@ -69,6 +111,10 @@
 		}
 
 		m_bReceiveSuccessFlag = false;
+		m_bReceiveFailFlag = false;
+		m_iLastErrorCode = 0;
+		m_szLastErrorMsg = string.Empty;
+		m_bWaitReceiveFlag = true;
 	}
 
 	public void ReceiveMessage(string strMessage)
@@ -81,10 +127,18 @@
 			UserManager.instance.SetAccountKey(receivePacket.iAccountId);
 			UserManager.instance.SetCommandTime(receivePacket.iServerTime);
 			m_bReceiveSuccessFlag = true;
+			m_bReceiveFailFlag = false;
+			m_iLastErrorCode = 0;
+			m_szLastErrorMsg = string.Empty;
+			m_bWaitReceiveFlag = false;
 		}
 		else
 		{
 			m_bReceiveSuccessFlag = false;
+			m_bReceiveFailFlag = true;
+			m_iLastErrorCode = receivePacket.iErrorCode;
+			m_szLastErrorMsg = (receivePacket.szErrorMsg != null) ? receivePacket.szErrorMsg : string.Empty;
+			m_bWaitReceiveFlag = false;
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
 		}
 	}
